The disco lights take their radius, size and whiteness straight from the current spectrum on every update, so they jump from one value to the next and flicker with busy music. The ring also reverses its turn from one update to the next when the bass crosses its threshold.

A level should be able to ask for a softer response: separate times in seconds for lights growing and fading, and another for the ring changing its turn. The softening should take the same time at any frame rate. Levels that ask for nothing must look as they do today.

Update works out distance, size and brightness from nothing on each call. Each is set to zero, a band of bins is summed into it, and the sum is divided. Whatever the previous call left behind is discarded, so the lights can move only as smoothly as the spectrum itself does. A loud call followed by a quiet one gives a large light and then a small one, with nothing in between.

The turn of the ring has a sharper version of the same problem. A bass mean below 0.3 is negated before the division by four, so the result jumps across zero at the threshold. A mean of 0.2 gives a turn of -0.05 and a mean of 0.4 gives 0.1, and that goes directly into rotation. Music that hovers around 0.3 makes the ring twitch back and forth. Some levels may well want that, so I treat the softening as something to ask for and not as a correction for everyone.

Update already receives timeSeconds, but none of the lines that compute these values consult it. That is the missing ingredient: with elapsed time available, each value can travel part of the way from where it is to where the spectrum says it should be. I want three public times, riseSeconds, fallSeconds and spinSeconds, as plain fields beside distance, size and brightness, because that is how this class exposes its state already. All three start at zero, which means no easing.

I keep rising and falling apart because they do different jobs with music. A single time that softens the fade also blunts the beat. With only fallSeconds set, a light reaches its full size in the call where the beat arrives and then dies away. The turn is signed, so rising and falling mean little for it: going from -0.05 to 0.1 is a change of direction, not a growth in strength. It therefore gets a time of its own.

The work belongs in Update and not in the drawing. CMALevel reads size, distance, brightness and rotation from the manager and does its own light calculations with them, so easing inside Draw would leave that path as jumpy as before. If the shared fields themselves hold the eased values, every reader gets them without any change. It does mean the sums have to go into locals first, since the fields must still hold the previous values when the new means are ready.

A simpler form would be a constant fraction per call, say a tenth of the gap each time. I reject it because the fade would then take half as long at twice the frame rate. Using one minus the exponential of minus timeSeconds over the easing time avoids that: for a steady target, two short steps end where one step of their combined length does. Averaging the last few spectra is another possibility, but it needs a buffer and delays the attack along with the fade.

Take size at 0.8 when the next mean is 0.2. Today the next call gives 0.2 outright; with a maxDistance of 1000, the level's radius drops from 800 to 200. With fallSeconds at 0.25 and a call covering 0.05 seconds, the blend is about 0.181 and size becomes about 0.691. If the mean stays at 0.2, the following call gives about 0.602, and after five calls, a quarter of a second in all, size is about 0.421. If the mean goes back to 0.8 while riseSeconds is zero, size returns to 0.8 at once.

For the turn, take a bass mean that goes from 0.2 to 0.4 and stays there. Today one call adds -0.05 to rotation and the next adds 0.1. With spinSeconds at 0.5 and the same 0.05 second calls, the first turn after the change is about -0.036, the fourth is just short of zero, and the fifth is about 0.009 forward. The ring slows, stops and sets off the other way. The turn is still applied once per call, so the overall speed of the ring depends on the call rate exactly as it does now; I leave that alone, because altering it would change every existing level.

The first call needs care. The constructor gives distance a value of 64, while the means are small fractions of maxDistance. Easing down from there with fallSeconds at 0.25 would leave distance near 52 after the first 0.05 seconds and throw the lights far outside the room. So a private flag makes the first Update take all values as they come, and it is set only once all four have been worked out.

When an easing time is zero or below, the helper returns the target itself and does not blend with a factor of one. That avoids a division by zero and keeps the rounding of a blend out of the default path, so a level that sets nothing gets the plain band means and the plain turn. When timeSeconds is zero and easing is on, the blend is zero and the values hold, which suits a paused frame.

One assumption needs checking in the caller: timeSeconds is probably the time since the previous call, as its use alongside an update loop suggests. If it were total running time, the blend would soon be close to one and the easing would fade out of effect. The comment about the bass also needs a qualification, because its figures of 0.05 and 0.1 describe the turn being aimed at once spinSeconds is set.

A test should pin down the defaults first: with all three times at zero, two different spectra in a row give exactly their own means and turns. Next, with fallSeconds set, the first call must still yield the plain mean, a later drop must land on the blended value, and a rise must be immediate. One call of 0.1 seconds and two of 0.05 against the same spectrum should agree within a small tolerance for the three levels. Rotation should be left out of that comparison, since it gathers a turn per call.

@@ -3,7 +3,9 @@
  * spaces the lights evenly around a circle, SetRect fixes the center and scale, Update reduces the
  * frequency bins to a shared radius, size, spin and whitening amount, and Draw places each light
  * from those shared values. Call SetRect before Draw, since maxDistance stays zero until then and
- * every light would be drawn at zero size.
+ * every light would be drawn at zero size. By default the lights follow the spectrum at once;
+ * riseSeconds, fallSeconds and spinSeconds make Update ease toward it over time instead. They can
+ * be set at any point, as Update reads them afresh on every call.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,25 @@
 		public float rotation;
 		public float brightness;
 
+		// Easing times in seconds for distance, size and brightness: riseSeconds applies while the
+		// band mean lies above the current value, fallSeconds while it lies below. A value covers
+		// about 63% of the gap in that time. Zero, the default, takes the band mean at once, so
+		// setting only fallSeconds lets a beat strike at full strength and then fade.
+		public float riseSeconds = 0f;
+		public float fallSeconds = 0f;
+
+		// Easing time in seconds for the turn added to rotation on each Update, so that the ring
+		// slows down and turns around instead of reversing between two calls. Zero, the default,
+		// takes the turn from the bass at once.
+		public float spinSeconds = 0f;
+
+		// Turn added to rotation by the latest Update, in radians.
+		private float spin = 0f;
+
+		// False until the first Update has run. That call takes every value as it comes, because
+		// distance starts at 64, far above any band mean, and would take long to ease down.
+		private bool hasLevels = false;
+
 		public DiscoLightManager()
 		{
 			// Even spacing: with three lights the step is 2π/3, about 2.09 rad, putting the lights
@@ -57,24 +78,27 @@
 		public void Update(float timeSeconds, VisualizationData vizData)
 		{
 			// Radius is the mean of all bins, scaled by maxDistance in Draw.
-			distance = 0f;
+			float distanceMean = 0f;
 			for (int i = 0; i < vizData.Frequencies.Count; i++)
 			{
-				distance += vizData.Frequencies[i];
+				distanceMean += vizData.Frequencies[i];
 			}
-			distance /= vizData.Frequencies.Count;
+			distanceMean /= vizData.Frequencies.Count;
+			distance = EaseLevel(distance, distanceMean, timeSeconds);
 
-			size = 0f;
+			float sizeMean = 0f;
 			for (int i = 0; i < 64; i++)
 			{
-				size += vizData.Frequencies[i];
+				sizeMean += vizData.Frequencies[i];
 			}
-			size /= 64f;
+			sizeMean /= 64f;
+			size = EaseLevel(size, sizeMean, timeSeconds);
 			
 			float bassSum = 0f;
 			// Mean of bins 64 to 191; a mean below 0.3 is negated, so 0.2 turns the ring back by
 			// 0.05 while 0.4 turns it forward by 0.1, and this adds up once per call rather than
-			// per second.
+			// per second. With spinSeconds set, the turn moves toward that figure over several
+			// calls.
 			for (int i = 64; i < 192; i++)
 			{
 				bassSum += vizData.Frequencies[i];
@@ -83,16 +107,20 @@
 			if (bassSum < 0.3f)
 				bassSum *= -1f;
 			bassSum /= 4f;
-			rotation += bassSum;
+			spin = Ease(spin, bassSum, spinSeconds, timeSeconds);
+			rotation += spin;
 
-			brightness = 0f;
+			float brightnessMean = 0f;
 			for (int i = 192; i < vizData.Frequencies.Count; i++)
 			{
-				brightness += vizData.Frequencies[i];
+				brightnessMean += vizData.Frequencies[i];
 			}
 			// Dividing by 64 matches the count of bins 192 to 255 when Frequencies holds 256
 			// entries.
-			brightness /= 64f;
+			brightnessMean /= 64f;
+			brightness = EaseLevel(brightness, brightnessMean, timeSeconds);
+
+			hasLevels = true;
 		}
 
 		public void Draw(float timeSeconds, SpriteBatch spriteBatch, Texture2D lightTexture)
@@ -128,5 +156,26 @@
 			}
 			spriteBatch.End();
 		}
+
+		// Moves a level toward its band mean, with separate times for rising and falling.
+		private float EaseLevel(float current, float target, float timeSeconds)
+		{
+			float easeSeconds = target > current ? riseSeconds : fallSeconds;
+			return Ease(current, target, easeSeconds, timeSeconds);
+		}
+
+		// Covers the share of the gap that timeSeconds allows. With the exponential, two half steps
+		// toward a steady target land where one full step does, so the easing takes the same time
+		// at any frame rate.
+		private float Ease(float current, float target, float easeSeconds, float timeSeconds)
+		{
+			// Returning the target itself keeps the rounding of a blend out of the values when no
+			// easing is asked for.
+			if (!hasLevels || easeSeconds <= 0f)
+				return target;
+
+			float blend = 1f - (float)Math.Exp(-timeSeconds / easeSeconds);
+			return MathHelper.Lerp(current, target, blend);
+		}
 	}
 }
